An extra column only records a single width today, so there is no way to say how narrow a column may become. A column can be given a width too small to read its header or values, and each grid that shows extra columns would have to enforce its own floor. The column description should carry an optional lower bound and offer the width a grid ought to use once that bound is applied. Copies and equality must respect the bound too, so that two columns with different limits are not treated as the same.

The class describes an extra column as nine settable properties: Id, DisplayName, Name, Owner, TypeToColumnPosition, Width, Visible, ReadOnly and DefaultEditorType. Width is a plain int with no constraint on it, and nothing else in the type says anything about sizing. A capability that builds its default columns, such as the built-in column dictionary keyed by string, can set a width and nothing more. If a user or a layout shrinks the column, the model cannot say where it should stop.

The gap lies in what the model can express, not in any arithmetic it does wrong. No lower bound can be stated, so every consumer that renders these columns would need its own idea of a sensible minimum, and those ideas would drift apart. Because the owner of a column defines the column through this type, the owner is the natural place to state that floor.

I add an int MinimumWidth property next to Width, with the usual get and set. It defaults to 0, so an existing column built with the parameterless constructor and object initialisers, as the built-in columns probably are, keeps its present meaning of "no floor". I also add a small method that returns the width to display: Math.Max(Width, MinimumWidth). Math is in System, which the file already imports, so no new using is needed. I make this a method and not a get-only property on purpose. The class looks like a plain data model that may be serialised, and a computed property could show up as an extra field in such output. A method stays out of any serialised shape.

The copy constructor and Equals each list every property by hand. The doc comment on the copy constructor warns that any new property must be added there and in Equals, or copies stop comparing equal. So MinimumWidth is copied next to Width and compared next to Width in Equals. Both doc comments say "all nine properties", which would become false, so they change to "ten". The header comment lists what a column is described by, and I add minimum width to that list.

Some examples with the new lines. A column with Width 40 and MinimumWidth 60 yields an effective width of 60. A column with Width 120 and MinimumWidth 60 yields 120, so the floor never widens a column that is already wide enough. A column that never sets MinimumWidth and has Width 80 yields 80, the same number Width gives today. Under the present lines only Width exists, so the first column would simply be 40 wide with nothing to say otherwise.

Edge cases need a decision. A negative MinimumWidth is harmless: Math.Max picks Width whenever it is larger, so a negative floor behaves like no floor. A negative Width with the default MinimumWidth of 0 now yields 0 from the new method, while Width itself still reports the negative value unchanged. That seems the right reading, because a negative display width is meaningless, and the raw property stays as it was for any caller that reads it. I do not validate or clamp in the setters. The other properties accept any value, and throwing from a setter would break initialisers that run today.

One change is visible to callers. Two ExtraColumnInfo objects that match in all nine original properties but differ in MinimumWidth were equal before and are now unequal. That is intended, since they describe columns that behave differently. For every existing column MinimumWidth is 0 on both sides, so equality among columns built today does not change. The copy constructor still dereferences its argument directly, so a null argument still throws NullReferenceException as documented.

Tests should check several things. A copy of a column with a non-zero MinimumWidth keeps that value and compares equal to its source. Changing only MinimumWidth makes Equals return false. The effective width returns Width when it is at least the floor and the floor when Width is smaller, including the 40/60 and 120/60 cases above. A column that never sets MinimumWidth reports its Width unchanged.

Nothing else in the type needs to change. BaseColumnId, the identity properties and the editor type are unrelated to sizing. Grids that want the floor can switch to the effective width when they are ready, and code that keeps reading Width sees the same value as before.

@@ -1,6 +1,6 @@
 /*
- * Describes an extra column by identity, owner, position, width, visibility, editability and
- * default editor, with a copy constructor and value equality.
+ * Describes an extra column by identity, owner, position, width, minimum width, visibility,
+ * editability and default editor, with a copy constructor and value equality.
  */
 using System;
 
@@ -22,6 +22,20 @@
 
         public int Width { get; set; }
 
+        /// <summary>
+        /// The narrowest width the column should be shown with. Zero, the default, means no lower
+        /// bound; Width itself is never changed by this value.
+        /// </summary>
+        public int MinimumWidth { get; set; }
+
+        /// <summary>
+        /// Returns the width to display: Width, raised to MinimumWidth when Width is smaller.
+        /// </summary>
+        public int GetEffectiveWidth()
+        {
+            return Math.Max(Width, MinimumWidth);
+        }
+
         public bool Visible { get; set; }
 
         public bool ReadOnly { get; set; }
@@ -33,7 +47,7 @@
         }
 
         /// <summary>
-        /// Copies all nine properties one by one, and a null argument throws
+        /// Copies all ten properties one by one, and a null argument throws
         /// NullReferenceException. Any new property must be added here and in Equals so that copies
         /// still compare equal.
         /// </summary>
@@ -45,13 +59,14 @@
             Owner = extraColumnInfo.Owner;
             TypeToColumnPosition = extraColumnInfo.TypeToColumnPosition;
             Width = extraColumnInfo.Width;
+            MinimumWidth = extraColumnInfo.MinimumWidth;
             Visible = extraColumnInfo.Visible;
             ReadOnly = extraColumnInfo.ReadOnly;
             DefaultEditorType = extraColumnInfo.DefaultEditorType;
         }
 
         /// <summary>
-        /// Compares all nine properties with ==, so strings match by exact, case-sensitive value
+        /// Compares all ten properties with ==, so strings match by exact, case-sensitive value
         /// and two nulls count as equal; a null other gives false.
         /// </summary>
         public bool Equals(ExtraColumnInfo other)
@@ -67,6 +82,7 @@
                    Owner == other.Owner &&
                    TypeToColumnPosition == other.TypeToColumnPosition &&
                    Width == other.Width &&
+                   MinimumWidth == other.MinimumWidth &&
                    Visible == other.Visible &&
                    ReadOnly == other.ReadOnly &&
                    DefaultEditorType == other.DefaultEditorType;
